Reloading a grand prix race card that is already on screen leaves it half updated. The card takes in the new unlock result and star count, but its animator keeps the old unlock state and a changed star count plays no animation until the card is switched off and on again. A card that is visible when it reloads should show its final unlock state and play any waiting animation straight away, and that animation should not repeat the next time the card is enabled. Cards that are not enabled should keep waiting as they do now.

The card keeps two kinds of state. One is plain data: IsUnlocked, the star count and the two pending flags. The other lives in unlockingStatesAnim, which has its own IsUnlocked bool and reacts to triggers. Reload refreshes the first kind and never touches the second. The only place that carries the unlock result across is OnEnable, which sets the bool, fires Start and then calls PingVisible. The comment on the IsUnlocked field admits the result: a card reloaded while active shows its new state only after its next enable.

Stars have the same delay by another route. Reload passes CurrentStarsInGP to SetStars, and a changed count only marks the animation as pending. PingVisible is what turns that mark into a trigger, and on a card that is already enabled nothing in Reload calls it. So the deferral that makes sense for a hidden card also catches a card the player is looking at, where there is nothing left to wait for.

Take an enabled card with IsUnlocked false and a star count of 0, whose race has since become unlocked with 2 stars, outside the demo limit. Today, after Reload, the field IsUnlocked is true and pingStarsWhenVisible is true, but the animator's bool is still false and no FreshStars trigger has been sent. Both wait for the next OnEnable. With the change, Reload finishes by setting the animator's bool to true and firing FreshStars, and pingStarsWhenVisible is false again when it returns. A second Reload with the same 2 stars sets the same bool and requests nothing new.

Now take the same data on a card whose object is inactive. Today the fields change, the stars flag stays set, and OnEnable later sends the bool, Start and FreshStars. That must stay exactly as it is, so the refresh steps aside when the card is not enabled and leaves the flags alone. OnEnable still does the bool first, then Start, then the deferred triggers.

The position of the refresh inside Reload matters. The unlock result is not final until the demo check has run, because that check can turn it back to locked. If I pushed the bool right after the first unlock lookup, the animator could be told a card is unlocked while the card itself ends up locked. So the refresh goes after the whole demo block, whose condition and effects I leave untouched. By then SetStars has also run, so one call covers both the unlock state and the stars.

I considered having SetStars fire the trigger itself when the card is visible. That would fix only the stars, and it would change what a direct call to this public method does. Its documented behaviour is to mark the animation as pending, and I would rather keep that and let Reload decide when to release it. I also considered switching the object off and on from Reload, or replaying the Start trigger. Either would rerun the entry sequence on every reload, even when nothing changed, and the first would disturb anything else listening for enable. Setting the bool and calling PingVisible is the smaller step.

For the visibility test I use isActiveAndEnabled rather than activeInHierarchy. During scene activation an object can be active in the hierarchy before its own OnEnable has run, and the animator may not be ready to receive triggers. If something reloads the card at that moment, firing at once could spend the flags too early. As I understand the Unity property, it is still false then, so the requests stay pending and OnEnable delivers them. The same holds for an active object whose component is disabled. Either the card is enabled and gets the refresh now, or a later OnEnable provides it.

Releasing the requests through PingVisible also avoids repeats, since it clears each flag as it fires. A caller that runs Reload and then PingVisible itself gets the animation once. PingVisible also handles pingUnlockedWhenVisible, so an unlock request left in that public flag goes out with the reload too. Reload does not invent an unlock animation, though. That is still requested through PingUnlockedAnim, and making Reload raise it as well would probably play it twice for callers that already ask.

Some things need checking around the class. The menu scene builds its cards in code, and SceneManagment holds a reference to one in its canvas field; neither needs a new call or signature. Reload on an enabled card now needs unlockingStatesAnim to be assigned, which OnEnable already requires, so any such card should have it. I also have to confirm in the animator controller that a changed IsUnlocked bool leads out of the locked state without another Start, because the transitions are not decided in this class.

A play mode test should pin down four cases. An enabled card that reloads into an unlocked race reports true from the animator's GetBool immediately, and a changed star count leaves pingStarsWhenVisible false. An inactive card keeps the flag until it is enabled. A card the demo check locks ends with the animator's bool false. Disabling and enabling a card after a visible reload raises no second FreshStars.

@@ -3,8 +3,9 @@
  * SceneManagment.instance.GrandPrix_RaceContionTab and sets the name, lock state, reward icons,
  * stars and position label. Unlock and star animations are requested through PingUnlockedAnim and
  * PingStarsAnim. When the card is inactive, a request is kept in a flag and fired later by
- * PingVisible, which OnEnable calls. The demo check at the end of Reload can override the unlock
- * result.
+ * PingVisible, which OnEnable calls. The demo check near the end of Reload can override the unlock
+ * result. After that check, Reload brings an enabled card's animator up to date at once, so a
+ * visible card does not have to be switched off and on to show its new state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +37,15 @@
     private int myVariantID;
 
     /// <summary>
-    /// OnEnable copies this into the animator's IsUnlocked bool. Reload sets it but does not touch
-    /// the animator, so a card reloaded while active shows the new state only after its next
-    /// enable.
+    /// OnEnable copies this into the animator's IsUnlocked bool. Reload sets it and, on an enabled
+    /// card, copies it as well once the demo check has run. Setting it from elsewhere reaches the
+    /// animator only with the next enable or Reload.
     /// </summary>
     public bool IsUnlocked;
 
     /// <summary>
     /// Pending animation requests, set while the card is inactive or when the star count changes,
-    /// and cleared once PingVisible fires them.
+    /// and cleared once PingVisible fires them, from OnEnable or at the end of Reload.
     /// </summary>
     public bool pingUnlockedWhenVisible;
     public bool pingStarsWhenVisible;
@@ -83,12 +84,35 @@
     private void OnEnable()
     {
         // The bool is set before the Start trigger, and any deferred triggers are fired after it.
-        unlockingStatesAnim.SetBool("IsUnlocked", IsUnlocked);
+        ApplyUnlockedState();
         unlockingStatesAnim.SetTrigger("Start");
         PingVisible();
     }
 
-
+    private void ApplyUnlockedState()
+    {
+        unlockingStatesAnim.SetBool("IsUnlocked", IsUnlocked);
+    }
+
+    /// <summary>
+    /// Shows the current state on a card that is already enabled. The Start trigger is not sent
+    /// again, so a reload does not replay the entry sequence.
+    /// </summary>
+    private void RefreshVisible()
+    {
+        // A card that is not enabled yet keeps its flags; its OnEnable does this work later.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ApplyUnlockedState();
+        PingVisible();
+    }
+
+    /// <summary>
+    /// Fires the pending animation requests and clears them, so each one plays only once.
+    /// </summary>
     public void PingVisible()
     {
         if (pingUnlockedWhenVisible)
@@ -144,7 +168,8 @@
               (SceneManagment.instance.GrandPrix_RaceContionTab[My_ID].RaceToUnlock_ID != -1 && !LevelParameters.VariantsData(unlockedRaceVariant).Unlocked(unlockedRaceVariant)));
 
         // SetStars may only set the stars-pending flag here; the animation plays on the next
-        // PingVisible, not at once.
+        // PingVisible. For an enabled card that is the refresh at the end of this method, for any
+        // other card it is the next OnEnable.
         SetStars(LevelParameters.VariantsData(myVariantID).CurrentStarsInGP);
 
 
@@ -163,10 +188,14 @@
         {
             LockedInDemoPanel.SetActive(false);
         }
+
+        // Last, because IsUnlocked is final only after the demo check.
+        RefreshVisible();
     }
 
     /// <summary>
     /// A changed count, up or down, marks the stars animation as pending rather than playing it.
+    /// Reload releases it at once on an enabled card; after a direct call it waits for PingVisible.
     /// Values outside 0–3 are stored but leave the stars as they were. Stars needs at least three
     /// entries.
     /// </summary>
